While the filing page is open, the case shown and the box that Save files into can disagree. If a case is chosen while an earlier case's folder lookup is still pending, the late answer replaces the box. If the chosen case has no usable folder, the previous case's box stays. In both cases the mail goes into a case other than the one displayed.

ShowCase sets SelectedCase at once and then awaits GetFolderForCase before it builds the box. The choice of case reaches it from two directions. OnDataLoaded calls it for the detected or already chosen case, and the SelectedCaseEvent subscription starts it through RunAsync whenever the search page answers. Nothing orders these calls. Suppose ShowCase(A) is waiting on the service and the user picks B. SelectedCase becomes B, and B's box may be built first. When A's answer arrives, A's call stamps MailItem's attachments with A's case and folder when attachments are filed separately, clears Boxes and adds A's box. Save reads only Boxes, so Prepare writes A's ID into mail.CaseID while the page shows B. The second gap is acknowledged in the comment above the assignment. When the new case yields no folder, ShowCase returns after changing SelectedCase and leaves Boxes holding the earlier case's box. OpenFolders and the folder broker handler also keep working on that stale box.

The fix is for ShowCase to keep Boxes tied to SelectedCase. Right after the folder lookup, a call whose case is no longer the selected one returns before it touches anything. When the current case has no folder, Boxes is emptied instead of being left alone. I compare with ReferenceEquals rather than ==, because each choice hands over its own CaseInfo instance and I do not want a possible equality overload on CaseInfo to decide this. I considered holding back SelectedCase until a folder is found. I reject that, because OnDataLoaded relies on SelectedCase being set so that a later load re-shows the case instead of running detection again. A cancellation token per call would also work, but CancellationToken belongs to the base page and is shared, so a comparison after the await is the smaller and sufficient step.

Two examples. First, case 1's lookup is pending and the user picks case 2, whose folder 20 comes back first. Today Boxes ends with case 1's box and Save stores CaseID 1. With the check, case 1's late answer is dropped, Boxes keeps case 2's box, and Save stores CaseID 2 with folder 20. Second, case 1's box is shown and the user picks case 3. The service returns nothing for the box type and case 3's Folders is empty. Today Save files into case 1. With the change, Boxes is empty and Save returns early, as it already does without a box, so the page stays.

On edge cases: when the cases service is null there is no await, so the check always passes. Choosing the same CaseInfo instance twice only builds the same box twice. With Boxes empty, OpenFolders passes a null CaseVM, which it can already do before any case is shown, but the folder search's handling of that probably still needs checking. Two comments need mending: the one about Boxes keeping its previous content, and the closing one that says ShowCase always leaves exactly one box.

A test should make GetFolderForCase for the first case complete only after a SelectedCaseEvent for a second case has been handled. It should then assert that Boxes holds one box with the second case's ID and that the attachments carry the second case. A second test should choose a case without any folder after a shown case and assert that Boxes is empty and that SaveMailCommand stores nothing.

@@ -286,8 +286,8 @@
                 return;
             }
 
-            // SelectedCase changes even when no folder is found below; in that case Boxes keeps
-            // its previous content.
+            // SelectedCase changes even when no folder is found below; in that case Boxes is
+            // emptied, so no box of an earlier case stays on the page under this one.
             SelectedCase = caseInfo;
             // With only a multi-mail selection, the first mail supplies the box type and the
             // subject.
@@ -299,10 +299,21 @@
                 // answer is taken.
                 folder = (await _casesService.GetFolderForCase(caseInfo.ID, (int)mail.BoxType, CancellationToken))?.FirstOrDefault();
             }
+            // Another case may have been chosen while the folder was awaited. That newer choice
+            // owns Boxes and the attachments' stamps, so the late answer for this case is dropped
+            // before it touches either.
+            if (!ReferenceEquals(SelectedCase, caseInfo))
+            {
+                return;
+            }
+
             // When no suited folder comes back, the case's first own folder is used.
             folder = folder ?? caseInfo.Folders?.FirstOrDefault();
             if (folder == null)
             {
+                // The box of the previous case is removed, so Save, which files into the box,
+                // cannot put the mail into a case other than the one shown.
+                Boxes.Clear();
                 return;
             }
 
@@ -326,7 +337,8 @@
                     box.Children.Add(new FolderViewModel(folder, box, false, LocalizationService) { AttachmentDto = attachment, IsSelected = true });
                 }
             }
-            // Boxes is cleared before the add, so after ShowCase it holds exactly one box.
+            // Boxes is cleared before the add, so a ShowCase that gets this far leaves exactly
+            // one box, the one of the selected case.
             Boxes.Clear();
             Boxes.Add(box);
         }
